Recycled power-ups in the scrolling column do not go back into the regular spacing. Each recycled object snaps to a fixed spot 20 above the prefab, whatever `distance` is. This leaves an oversized gap once per cycle, and the gap is wrong for any non-default `distance`. Recycled objects should continue the even column.

Once `powersCount` reaches 8, the pool stops spawning and recycles. Any object whose world y drops below `powerPrefab.transform.position.y - distance * 8` gets its `localPosition` set to `powerPrefab.transform.localPosition + new Vector3(0, 20, 0)`. That target is absolute and hardcoded. During spawning, copy k is placed at the seed's position plus `distance * k` just after the seed has fallen past `prefab.y - distance * k`. So every copy appears near `prefab.y`, and all of them stay exactly `distance` apart.

Take distance 20. Copy 7 appears near `prefab.y` when the seed is at about `prefab.y - 140`. The seed crosses the recycle threshold at `prefab.y - 160`. By then copy 7 is near `prefab.y - 20`, and the seed jumps to `prefab.y + 20`, leaving a 40 gap where 20 belongs. With distance 30 the threshold is `prefab.y - 240`, copy 7 sits near `prefab.y - 30`, and the seed lands 50 above it instead of 30. In general the wrap gap is `distance + 20`. Each snap also throws away however far the object fell past the threshold in its last frame, so the spacing jitters with frame time. The code also mixes a world-space threshold with a local-space target. That probably only agrees while this object sits at the origin unscaled.

The column is exactly `distance * 8` tall, because there are eight objects `distance` apart. So the right move is to lift the object by that height in world space: `position += (0, distance * 8, 0)`. With distance 20, the seed at `prefab.y - 160 - δ` ends up at `prefab.y - δ`. Copy 7 is at `prefab.y - 20 - δ` at that moment, so the gap is exactly 20, and the overshoot δ is kept rather than discarded. I considered computing the current topmost object and placing the recycled one `distance` above it, but that needs a scan each time an object recycles. The fixed column height gives the same result directly and needs no world/local conversion.

Hiding the child and rerolling against `LevelDesign.maxPowerChance` stays as it is, and so do the threshold and spawning. A test should scroll the pool through several full cycles and check that the sorted y positions stay `distance` apart at a non-default `distance`, such as 30.

@@ -65,7 +65,11 @@
             {
                 if (allPowers[i].transform.position.y < powerPrefab.transform.position.y - distance * 8)
                 {
-                    allPowers[i].transform.localPosition = powerPrefab.transform.localPosition + new Vector3(0, 20, 0);
+                    // Lift by the full column height (eight objects, distance apart) instead of
+                    // snapping to a fixed spot, so the object continues the column above its
+                    // current top and keeps the overshoot of its last frame. This keeps the
+                    // spacing even at the wrap for any distance.
+                    allPowers[i].transform.position += new Vector3(0, distance * 8, 0);
                     // Hidden first, so a reused object shows the child only if its new roll
                     // succeeds.
                     allPowers[i].transform.GetChild(0).gameObject.SetActive(false);
